Downloading a batch of files in parallel is slower than it should be. Every file that finishes triggers a full unload of unused Unity assets before its completion callback runs. That unload is an expensive pass that also forces garbage collection, so a batch of N parallel downloads pays for it N times and stalls the main thread repeatedly. The cleanup should run once, when the last download still in flight finishes. Success and failure results, per-file disposal, and the order of callbacks should stay exactly as they are.

Today SendRequestOnDownloadData builds a request whose callback checks whether the request finished with a success status. If it did, the callback makes sure the folder exists and writes resp.Data to path plus objectName. After that it disposes the request, calls Resources.UnloadUnusedAssets(), and only then invokes onCompleted with the boolean result. The comment above the dispose already admits the cost: a batch of parallel downloads unloads once per file.

This is the hot path of the loader. DataLoader creates one NetworkService and counts the boolean outcomes to join parallel downloads, so one NetworkService instance sees the whole batch. Resources.UnloadUnusedAssets walks the loaded object graph and collects garbage. Doing that after each of, say, 20 small files means 20 full passes, and each can stall a frame. The actual work per file is writing bytes to disk, which needs none of that cleanup in between.

The cleanup is worth having once per batch, not once per file. The class has no notion of a batch; it only sees individual requests. The simplest batch boundary it can observe is the moment nothing is in flight any more. So I want a counter of download requests that have been sent but not yet completed. It goes up just before Send and down in the callback right after the request is disposed. The unload runs only when that decrement brings the count to zero. I keep this in two small private helpers, BeginDownload and EndDownload, with EndDownload reporting whether the service is now idle. The callback then reads as "dispose, unload if idle, report".

I considered dropping the unload from the service and letting the caller do it when its counter says the batch is done. DataLoader already counts outcomes, so it could. But that would change what callers get today without asking them. Every existing caller relies on this service doing the cleanup, and a caller that never adds the call would quietly stop unloading at all. Keeping the decision inside the service keeps the contract and only changes how often the cleanup fires. I also thought about a timer or a "once per frame" debounce, but that needs a MonoBehaviour or coroutine host that this plain class does not have.

Threading matters for a plain int counter. Resources.UnloadUnusedAssets must run on Unity's main thread, and it is already called from inside this callback. So BestHTTP probably delivers these callbacks on the main thread, and Send is called from game code on that thread as well. Under that assumption there is no race, and no lock or Interlocked call is needed. I note this next to the field so a later change to off-thread callbacks has to revisit it.

The order of effects is kept per file. req.Dispose() still runs for every file, and onCompleted still runs last. When an unload does happen, it still happens before the callback of the download that triggered it. A sequential chain, where DataLoader starts the next download from inside the previous callback, behaves exactly as now. The count goes from 1 to 0, the unload runs, and then the callback raises the count to 1 again. Only overlapping downloads are coalesced.

Edge cases shape the helpers. If Send throws synchronously, the callback may never run, and the counter would stay above zero forever, which would silently disable all future unloads. So I wrap Send in a try/catch that calls EndDownload and rethrows, leaving the exception behaviour unchanged. If a callback somehow still arrives for that request, EndDownload must not drive the counter negative, so it only decrements while the count is above zero. Aborted, errored and timed-out requests all reach the same callback path, so they decrement the count just like successes. Their result stays false as before. SendRequest is untouched, since it does not unload anything.

Here are two examples. With 10 downloads started together, the current code calls Resources.UnloadUnusedAssets ten times, once per completion. With the counter the count goes 10, 9 and so on down to 0, and the call happens once, at the tenth completion. In another pattern, three downloads start and two finish (count 3 to 1). Then two more start (count 3) before the third ends. Today that is five unloads. With the change it is a single unload, when the last of the five completes and the count reaches 0. In every case each onCompleted still receives the same true or false it gets now.

The trade-off is that managed byte arrays from finished responses may live a little longer during a long batch, until the next collection. Dispose still releases each request right away, and the ordinary garbage collector still runs, so memory does not build up without bound. The header comment and the comment above the dispose both describe per-file unloading, so both have to be rewritten to say the unload happens once the last download in flight completes.

A test should pin down the counting. Begin three downloads and end them one at a time: EndDownload reports idle only on the third. Ending with nothing in flight keeps the count at zero and reports idle. A Send that throws leaves the count where it was before the call. At the integration level, a batch of parallel downloads should produce one unload and the same set of boolean results the caller collects today.

@@ -3,7 +3,8 @@
  * SendRequest reports success only for a finished request with a success status, and raises
  * ServerUnavailable on a 502. SendRequestOnDownloadData writes the response body to path plus
  * objectName, creating the folder first. Both report a boolean outcome, which DataLoader counts to
- * join parallel downloads.
+ * join parallel downloads. Unused assets are unloaded once the last download in flight completes,
+ * not after every file.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 public class NetworkService : INetworkService
 {
     private float _connectTimeout = 120f;
+
+    // Number of file downloads sent and not yet completed. Callbacks probably arrive on the main
+    // thread, like Send, so a plain counter is enough.
+    private int _activeDownloads;
 
     public Action ServerUnavailable { get; set; }
 
@@ -69,11 +74,13 @@
                 result = false;
             }
 
-            // The request is disposed and unused assets are unloaded after every file, before the
-            // callback runs, so a batch of parallel downloads unloads once per file.
+            // The request is disposed after every file, but unused assets are unloaded only when
+            // the last download in flight completes, so a batch of parallel downloads unloads once
+            // instead of once per file. The unload still runs before that download's callback.
             req.Dispose();
 
-            Resources.UnloadUnusedAssets();
+            if (EndDownload())
+                Resources.UnloadUnusedAssets();
 
             if (onCompleted != null)
                 onCompleted(result);
@@ -82,7 +89,33 @@
         request.AddField("api_token", Config.API_TOKEN);
         request.Timeout = TimeSpan.FromSeconds(_connectTimeout);
 
-        request.Send();
+        BeginDownload();
+        try
+        {
+            request.Send();
+        }
+        catch
+        {
+            // A request that never got sent must not keep the service from ever unloading again.
+            EndDownload();
+            throw;
+        }
+    }
+    #endregion
+
+    #region Download Tracking
+    private void BeginDownload()
+    {
+        _activeDownloads++;
+    }
+
+    // Returns true when no download is left in flight, which is when unused assets may be unloaded.
+    private bool EndDownload()
+    {
+        if (_activeDownloads > 0)
+            _activeDownloads--;
+
+        return _activeDownloads == 0;
     }
     #endregion
 
